The vendor tests claim more than they check. In the repeated request id test, nothing confirms that the first add is really stored, or that the refused one answers without an object reference, although the comment says so. The change test never looks at the fields its request leaves out, and the delete test never shows that the vendor was there to delete. A fault in any of these would pass unnoticed. The vendor tests should confirm what the company actually holds before and after each write, keeping every existing check.

The vendor tests write to a company and then ask it questions, but the questions stop short of what the tests say about themselves. The clearest case is the repeated id test. Its comment says the first add runs, and that the second is answered 11001 with no object reference. The assertions check status 0 and one ObjectRef on the first answer, 11001 on the second, and 12802 for a query of vendor 15. Nobody asks for vendor 14, and nobody counts the ObjectRef elements on the second answer.

That leaves a real hole. Suppose the message set is abandoned when the duplicate id turns up, and the first add is undone after its answer has been written. The first answer still carries status 0 and an ObjectRef, the second still carries 11001, and vendor 15 is still missing. Every present assertion holds although nothing is stored. With a query for vendor 14 that demands status 0 and the name First, the same fault gives an answer such as 12802 and the test fails at that point.

The change test has a similar gap. Its comment says that only the Phone of the contact line is changed, yet the assertions that follow look only at the status of the change, the new name and the new phone. If the service replaced the whole line with what the request sends, the contact name would be lost. The present checks would still read New name and 555-0199 and pass. I want the contact name compared before and after, so that losing it is a failure.

For that comparison I prefer to query the vendor before the change and hold the answer, rather than repeat the literals of the add request. The statement being tested is that omitted fields keep what they had, and comparing two answers says exactly that. It also lets me include EnteredBy, which the add request does not send. Both requests probably run as the same session user, so this check catches a blanked EnteredBy but not one rewritten with the same user. That is a modest gain, and I do not claim more for it.

The delete test submits an add for vendor 13 and ignores its answer. It then expects status 0 from the delete and 12802 from the query. The status of the delete is the only sign that the vendor ever existed. A delete that answers 0 for an unknown number, combined with an add that failed, would satisfy both lines. Asking for the vendor first, and seeing the name Gone, makes the later 12802 mean that something was removed.

All of this needs the same vendor query many times, and the request string is already written out in full in each of these tests. More copies of it would bury the point of each assertion, so I put the query in one private helper that takes the number and returns the VendorQryRs element whatever its status. It reuses Response and api.Submit exactly as the tests do now, with the same requestID of 1. Since each query is its own submission, as today, that id should not collide with anything.

On top of it I want two small checks with opposite meanings. One expects the vendor to be stored: status 0 and a given number of VendorContact elements, returning the answer for further assertions. The other expects 12802. I considered a single method with a flag, but a bare true or false at the call would be harder to read than two names. I also considered comparing whole answers as text, but then any added field would break the tests for no good reason.

The contact count earns its place. The present XPath lookups take the first match, so a change that appended a second line instead of altering line 1 could slip past, depending on the order. For vendor 12 the count must be 1 both before and after the change. For vendors 13 and 14, whose add requests carry no contact, it must be 0. This assumes that the service leaves the element out when there are no contacts, which is probably so but has to be confirmed by running the tests.

No existing check may get weaker. The add test keeps its assertions on the name and on EnteredBy, and gains the status and the count from the stored check. The queries for 13 and 15 still require 12802, only through the helper. The vendor numbers stay as they are, so the tests should not start to disturb one another, and the added queries only read.

What these tests should pin down is then plain. A successful add leaves a vendor that can be queried, a change touches only what it names, a delete removes something that was there, and a refused duplicate leaves the first request's work standing. The answer to the refused add must hold zero ObjectRef elements. I keep the values compared inside each test, so that a failure points to the claim that broke rather than to a shared routine.

@@ -27,6 +27,35 @@
         return (XmlElement)document.SelectSingleNode("/MBXML/MBXMLMsgsRs/" + name);
     }
 
+    /// <summary>
+    /// Queries one vendor of the Demo company by its number and returns the answer, whatever its
+    /// status.
+    /// </summary>
+    private XmlElement QueryVendor(string number)
+    {
+        return Response(api.Submit("<VendorQryRq requestID=\"1\"><ObjectRef><VendorNumber>" + number + "</VendorNumber></ObjectRef></VendorQryRq>"), "VendorQryRs");
+    }
+
+    /// <summary>
+    /// Checks that the vendor is stored with that many contact lines, and returns the query answer
+    /// so that a test can look at its fields.
+    /// </summary>
+    private XmlElement StoredVendor(string number, int contacts)
+    {
+        XmlElement qry = QueryVendor(number);
+        Assert.Equal("0", qry.GetAttribute("statusCode"));
+        Assert.Equal(contacts, qry.SelectNodes("VendorContact").Count);
+        return qry;
+    }
+
+    /// <summary>
+    /// Checks that the company holds no vendor of that number, which a query answers with 12802.
+    /// </summary>
+    private void AssertNoVendor(string number)
+    {
+        Assert.Equal("12802", QueryVendor(number).GetAttribute("statusCode"));
+    }
+
     [Fact]
     public void CompanyNamesGetListsTheCompaniesAndTheArchive()
     {
@@ -45,7 +74,7 @@
         Assert.Equal("0", add.GetAttribute("statusCode"));
         Assert.Equal("11", add.SelectSingleNode("ObjectRef/VendorNumber").InnerText);
 
-        XmlElement qry = Response(api.Submit("<VendorQryRq requestID=\"1\"><ObjectRef><VendorNumber>11</VendorNumber></ObjectRef></VendorQryRq>"), "VendorQryRs");
+        XmlElement qry = StoredVendor("11", 1);
         Assert.Equal("Acme Lumber", qry.SelectSingleNode("Name").InnerText);
         // EnteredBy comes from the session user, since the add request sends none.
         Assert.Equal("Supervisor", qry.SelectSingleNode("EnteredBy").InnerText);
@@ -56,12 +85,19 @@
     public void VendorModChangesFieldsAndLines()
     {
         api.Submit("<VendorAddRq requestID=\"1\"><VendorNumber>12</VendorNumber><Name>Old name</Name><VendorContactAdd><ContactName>Pat</ContactName></VendorContactAdd></VendorAddRq>");
+        // Queried before the change, to compare the untouched fields with afterwards.
+        XmlElement before = StoredVendor("12", 1);
+        Assert.Equal("Old name", before.SelectSingleNode("Name").InnerText);
+
         // The contact line is picked by its line number, 1 for the only contact added, and only
         // its Phone is changed.
         XmlElement mod = Response(api.Submit("<VendorModRq requestID=\"1\"><ObjectRef><VendorNumber>12</VendorNumber></ObjectRef><Name>New name</Name><VendorContactMod><ObjectRef><LineNumber>1</LineNumber></ObjectRef><Phone>555-0199</Phone></VendorContactMod></VendorModRq>"), "VendorModRs");
         Assert.Equal("0", mod.GetAttribute("statusCode"));
 
-        XmlElement qry = Response(api.Submit("<VendorQryRq requestID=\"1\"><ObjectRef><VendorNumber>12</VendorNumber></ObjectRef></VendorQryRq>"), "VendorQryRs");
+        XmlElement qry = StoredVendor("12", 1);
+        // Fields the request leaves out keep their values, on the vendor and on its contact line.
+        Assert.Equal(before.SelectSingleNode("EnteredBy").InnerText, qry.SelectSingleNode("EnteredBy").InnerText);
+        Assert.Equal(before.SelectSingleNode("VendorContact/ContactName").InnerText, qry.SelectSingleNode("VendorContact/ContactName").InnerText);
         Assert.Equal("New name", qry.SelectSingleNode("Name").InnerText);
         Assert.Equal("555-0199", qry.SelectSingleNode("VendorContact/Phone").InnerText);
     }
@@ -70,22 +106,30 @@
     public void VendorDelRemovesTheVendor()
     {
         api.Submit("<VendorAddRq requestID=\"1\"><VendorNumber>13</VendorNumber><Name>Gone</Name></VendorAddRq>");
+        // The vendor must be there first, or the missing answer below would prove nothing about the
+        // delete.
+        Assert.Equal("Gone", StoredVendor("13", 0).SelectSingleNode("Name").InnerText);
+
         Assert.Equal("0", Response(api.Submit("<VendorDelRq requestID=\"1\"><ObjectRef><VendorNumber>13</VendorNumber></ObjectRef></VendorDelRq>"), "VendorDelRs").GetAttribute("statusCode"));
         // After the delete, a query for vendor 13 answers 12802, the same code a vendor that was
         // never added gets in the repeated id test.
-        Assert.Equal("12802", Response(api.Submit("<VendorQryRq requestID=\"1\"><ObjectRef><VendorNumber>13</VendorNumber></ObjectRef></VendorQryRq>"), "VendorQryRs").GetAttribute("statusCode"));
+        AssertNoVendor("13");
     }
 
     [Fact]
     public void ARepeatedRequestIdIsRefusedAndOnlyTheFirstRuns()
     {
         // Both adds carry requestID 1 in one message set; the first runs, the second is answered
-        // 11001 with no object reference, and vendor 15 is never created.
+        // 11001 with no object reference. Vendor 14 stays stored in spite of the refusal that
+        // follows it, and vendor 15 is never created.
         XmlNodeList rs = api.Submit("<VendorAddRq requestID=\"1\"><VendorNumber>14</VendorNumber><Name>First</Name></VendorAddRq><VendorAddRq requestID=\"1\"><VendorNumber>15</VendorNumber><Name>Second</Name></VendorAddRq>").SelectNodes("/MBXML/MBXMLMsgsRs/VendorAddRs");
         Assert.Equal("0", ((XmlElement)rs[0]).GetAttribute("statusCode"));
         Assert.Equal(1, rs[0].SelectNodes("ObjectRef").Count);
         Assert.Equal("11001", ((XmlElement)rs[1]).GetAttribute("statusCode"));
-        Assert.Equal("12802", Response(api.Submit("<VendorQryRq requestID=\"1\"><ObjectRef><VendorNumber>15</VendorNumber></ObjectRef></VendorQryRq>"), "VendorQryRs").GetAttribute("statusCode"));
+        Assert.Equal(0, rs[1].SelectNodes("ObjectRef").Count);
+
+        Assert.Equal("First", StoredVendor("14", 0).SelectSingleNode("Name").InnerText);
+        AssertNoVendor("15");
     }
 
     [Theory]
